The scene runner's per-step report shows score, fuel, boost, health and limits, but never where the truck is or how fast it moves. Claims like "10 units on after these 50 frames" cannot be checked from the output. Each report should also show the truck's position and velocity.

Play steps the engine, then prints one line built from CarController.Inctance, PlayAreaManager.Instance, PlayerController.Instance and DataHandler. Nothing in that line comes from the truck's transform or its Rigidbody. Main sets the truck's velocity to (10, 0, 0) before "driving 1 s at 10/s". Its comment says the truck moves 0.2 a frame and is 10 units on after 50 frames, but the printout gives no way to see that. Boosts, head starts, crashes and the explosion also probably change the motion, and only the explosion line reports velocity, once, at the very end.

I want Play itself to print the truck's place and velocity. That way every labelled step carries them, with no separate prints scattered through Main. Play only has the CarController instance, not the scene, so I reach the body through car.gameObject.GetComponent<Rigidbody>() and the position through car.transform.position. The truck's Rigidbody and CarController share one object in Build, so this finds the same body that Main gives its velocity. Component.transform is already used on the particle system, and gameObject on a collider elsewhere in the program, so both are available on components. I print the vectors with their own formatting, as the explosion and checkpoint lines already do, rather than picking out components.

The new fields go right after the label. Score, fuel, boost, health, stars, crashes, limits, lean and game over keep their order and formats. Only one extra Rigidbody lookup runs per Play call, which is cheap. The comment on the driving step in Main should say that the distance is now shown by Play, so it stays true. Nothing else calls Play, and Build and Thing are untouched, so the tests are unaffected.

For example, after "driving 1 s at 10/s" the line today starts with "score ...". With the change it should start with "truck at (10.0, 0.0, 0.0), velocity (10.0, 0.0, 0.0), score ...", if the engine moves the body 0.2 a frame as the comment says. A check worth keeping is that the x of the position grows by about 0.2 per frame at that speed.

@@ -71,7 +71,11 @@
         Engine.Step(frames);
         var car = CarController.Inctance;
         var area = PlayAreaManager.Instance;
-        Console.WriteLine($"{what}: score {area._ScoreText.text}, fuel {DataHandler.RemainingFuel:F3}, " +
+        // The truck's place and velocity show how far the frames carried it and what boosts and
+        // contacts did to its motion. Its Rigidbody sits on the same object as the CarController.
+        var body = car.gameObject.GetComponent<Rigidbody>();
+        Console.WriteLine($"{what}: truck at {car.transform.position}, velocity {body.velocity}, " +
+            $"score {area._ScoreText.text}, fuel {DataHandler.RemainingFuel:F3}, " +
             $"boost {DataHandler.RemainingBoost:F2}, health {DataHandler.TruckHealth:F2}, stars {area._StarCount}, " +
             $"crashes {area._CrashCount}, limits {car._MaxForwardSpeed}/{car._MaxTorque}, " +
             $"lean {PlayerController.Instance._maPlayerClip.GetFloat("Direction"):F2}, game over {DataHandler.GameOver}");
@@ -83,7 +87,7 @@
         var boost = scene.Truck.GetComponent<BoostHandler>();
         scene.Truck.GetComponent<Rigidbody>().velocity = new Vector3(10, 0, 0);
         // At 10 units a second the truck moves 0.2 a frame, so it is 10 units on after these 50
-        // frames.
+        // frames, which Play shows as the truck's position.
         Play("driving 1 s at 10/s", 50);
         InputHandler.instance.mbRotateForward = true;
         Play("lean forward held", 10);
